The trail behind an object looks different depending on how fast the game is running. At a high frame rate it is short and thin. At a low frame rate it is long and quickly hits its width cap. While the game is paused it shrinks away to nothing.

Trail length and width should depend only on how the object moves in game time, so the same missile looks the same on every machine. A trail should hold its shape during a pause and stay attached to the object on every frame. At a steady 60 frames per second it should look as it does now.

The recording step in Update writes the object's position into the ring buffer once per call, and Update runs once per rendered frame. The buffer therefore holds a number of frames, not a stretch of time. With the default ten points, the trail reaches back nine frames, whatever those frames are worth in seconds.

The width has the same flaw. It comes from offsetDelta, the distance between this frame's position and the previous frame's, multiplied by two and by width, then capped at maxWidth times 0.05. The tooltip on maxWidth promises a trail that widens with speed, but distance per frame is only a stand-in for speed when the frame time never changes.

Take an object moving in a straight line at 3 units per second, with width 1 and maxWidth 3. At 60 frames per second it moves 0.05 per frame, so the end width is 0.1 and a full trail is 0.45 units long. At 120 frames per second it moves 0.025, giving a width of 0.05 and a length of 0.225. At 30 it moves 0.1, the width of 0.2 is cut to 0.15, and the length is 0.9. So one missile gets three different trails.

A pause is the extreme case. With time scale at zero, Update still runs, so the same position is stored again and again. After ten such frames every slot holds one point, offsetDelta is zero, and the trail has vanished although nothing in the game has moved on. Slow motion does a milder version of the same thing.

The remedy is to record samples at a fixed interval of game time and leave everything downstream working on samples. I choose a sixtieth of a second because width and trailPoints values already set in the Inspector were probably tuned near that rate. At a steady 60 frames per second exactly one sample falls due per frame, at the frame's end, so the buffer receives what it receives today.

The tempting smaller fix is to divide the distance by Time.deltaTime and leave recording alone. That would correct the width but not the length, and it would need a guard for a zero delta during a pause. Moving the recording into FixedUpdate is another option, but it would tie the look to the project's physics step, and it would read the transform at moments that need not match what is rendered.

Frames and samples no longer line up, so a frame can owe none, one or several samples. I keep the time left until the next sample, counted from the start of the frame. While that time fits inside the frame's delta, a sample is taken by interpolating between the previous frame's position and this one, and the due time moves on by one interval. At 30 frames per second this yields one sample halfway through the frame and one at its end, so the 3 units per second object again gets steps of 0.05 and a width of 0.1.

Counting down the remaining time is safer than accumulating elapsed time here. When the loop ends, the due time is strictly greater than the delta, so what is left after subtracting is always positive. With a delta of zero the loop cannot run, and the division that gives the interpolation factor never sees a zero denominator. A paused game therefore records nothing and keeps the shape it had.

The width can then be read straight from the buffer: the distance between the two newest samples is movement per sixtieth of a second by construction. No separate speed value is needed. During a pause those two samples stay put, so the width holds too. The branch only runs with more than three active samples, so both slots are always filled, and the modulo handles the wrap as it does now.

Above 60 frames per second, some frames record nothing, and a line built only from samples would lag behind the object and then jump. To avoid that, the last control point is always the current position. The integer division that spreads samples over control points only reaches the newest sample at the final index, so replacing that single entry loses nothing else. At 120 frames per second the example trail alternates between 0.45 and 0.475 units, a small variation compared with being half as long, and its end always sits on the object.

Clear matters because Projectile calls it with the launch position. An emptied buffer must not be joined to wherever the object was before, or a reused missile would draw a streak across the scene. While activePoints is zero, the next Update therefore stores the current position directly and does not interpolate from the old one. Clear and Initialise both have to reset the two counters and the sample countdown, so that reset belongs in one shared method. Clear, Hide and Show keep their signatures.

One timing consequence follows. The trail starts drawing once four samples exist, which today means the fourth frame after a Clear. It will mean three intervals after the first sample, or 0.05 seconds of game time. That is still the fourth frame at a steady 60, and later in frame count at higher rates, which is what consistency requires.

A long hitch is harmless. A delta of a quarter of a second produces about fifteen samples along a straight segment, and the ring buffer keeps the newest ten. With relativeToCamera, both the previous and current positions already have the camera offset removed when they are interpolated, so stored samples stay in the same space as before and the offset is added back once when the control points are set.

Tests should drive an object at constant speed with different frame deltas and compare the end width and the distance between the first and last line vertices. They should allow up to one sample interval of difference in length. Further cases worth pinning down are a run of zero-delta frames leaving the line unchanged, a Clear after a large teleport leaving no samples between the old and new places, and the line's end following the object on frames where no sample is due. How closely the vertices follow the control points depends on MF_Spline, so that tolerance still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Draws a smoothed trail behind this object by recording its position every frame into a ring
- * buffer, feeding those samples to an MF_Spline as control points, and sampling the spline into a
- * LineRenderer on a child object. Initialise lazily builds the child object, line, spline and
- * buffer, and Update keeps retrying it until it succeeds. The trail's width follows how far the
- * object moved since the previous frame, up to a cap. With relativeToCamera, samples are stored
- * minus the main camera position and the current camera position is added back when the control
- * points are set.
+ * Draws a smoothed trail behind this object by recording its position at a fixed interval of game
+ * time into a ring buffer, feeding those samples to an MF_Spline as control points, and sampling
+ * the spline into a LineRenderer on a child object. Samples that fall between two frames are
+ * interpolated, so the trail's length and width do not depend on the frame rate, and no samples
+ * are taken while the game is paused. The last control point is always the object's current
+ * position, which keeps the line attached on frames where no sample is due. Initialise lazily
+ * builds the child object, line, spline and buffer, and Update keeps retrying it until it
+ * succeeds. The trail's width follows how far the object moved between the two newest samples, up
+ * to a cap. With relativeToCamera, samples are stored minus the main camera position and the
+ * current camera position is added back when the control points are set.
  */
 using UnityEngine;
 
@@ -22,7 +25,21 @@
 	int activePoints = 0;
 	int currentPoint = 0;
 
-	[Tooltip("The number of physical points recorded from the ship's past positions and used as control points for the curve.")]
+	/// <summary>
+	/// Game time in seconds between two recorded samples. At a steady 60 frames per second this is
+	/// exactly one sample per frame.
+	/// </summary>
+	const float sampleInterval = 1.0f / 60.0f;
+
+	/// <summary>
+	/// timeToNextSample is the game time left, counted from the previous Update, until the next
+	/// sample is due; previousPosition is where the object was in that Update, in the same space as
+	/// the stored samples.
+	/// </summary>
+	float timeToNextSample = sampleInterval;
+	Vector3 previousPosition;
+
+	[Tooltip("The number of physical points recorded from the ship's past positions, one every 60th of a second of game time, and used as control points for the curve.")]
 	public int trailPoints = 10;
 	[Tooltip("Number of points used when building the curve, more points = smoother trail, but more expensive to calculate.")]
 	public int curvePoints = 10;
@@ -56,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Collapses every line vertex and every stored sample onto one position and resets both
-	/// counters, so Update rebuilds the trail from empty; it does nothing until Initialise has
+	/// Collapses every line vertex and every stored sample onto one position and restarts the
+	/// sampling, so Update rebuilds the trail from empty; it does nothing until Initialise has
 	/// created the LineRenderer.
 	/// </summary>
 	public void Clear(Vector3 holdingPosition)
@@ -74,8 +91,7 @@
 				points[i] = holdingPosition;
 			}
 
-			activePoints = 0;
-			currentPoint = 0;
+			ResetSamples();
 		}
 	}
 
@@ -126,12 +142,64 @@
 		
 		if(thePath != null)
 		{
-			activePoints = 0;
-			currentPoint = 0;
+			ResetSamples();
 			initialised = true;
 		}
 		
 		return initialised;
+	}
+
+	/// <summary>
+	/// Forgets every recorded sample and restarts the countdown to the next one, so the next Update
+	/// records the object's position straight away.
+	/// </summary>
+	void ResetSamples()
+	{
+		activePoints = 0;
+		currentPoint = 0;
+		timeToNextSample = sampleInterval;
+	}
+
+	/// <summary>
+	/// Stores one sample in the ring buffer, replacing the oldest one once the buffer is full.
+	/// </summary>
+	void AddSample(Vector3 samplePosition)
+	{
+		points[currentPoint++] = samplePosition;
+		// Wraps the write index, e.g. with 10 points writing slot 9 leaves currentPoint at 10,
+		// which becomes 0.
+		currentPoint %= trailPoints;
+
+		activePoints = Mathf.Min(trailPoints,activePoints+1);
+	}
+
+	/// <summary>
+	/// Records every sample that fell due during the last deltaTime seconds, which can be none, one
+	/// or several, placing each on the straight line from the previous position to this one.
+	/// </summary>
+	void RecordSamples(Vector3 thisPosition, float deltaTime)
+	{
+		if(activePoints == 0)
+		{
+			// The trail starts here; previousPosition may be somewhere else entirely, so it must not
+			// be joined to this position.
+			AddSample(thisPosition);
+		}
+		else
+		{
+			// Example: a frame of 1/30 second with a full interval left takes one sample halfway
+			// and one at the end. A paused frame has deltaTime 0 and takes none, because
+			// timeToNextSample is always above 0 here.
+			while(timeToNextSample <= deltaTime)
+			{
+				AddSample(Vector3.Lerp(previousPosition, thisPosition, timeToNextSample / deltaTime));
+				timeToNextSample += sampleInterval;
+			}
+
+			timeToNextSample -= deltaTime;
+		}
+
+		previousPosition = thisPosition;
 	}
 
 	void Start () {
@@ -152,12 +220,7 @@
 			thisPosition-=offset;
 		}
 
-		points[currentPoint++] = thisPosition;
-		// Wraps the write index, e.g. with 10 points writing slot 9 leaves currentPoint at 10,
-		// which becomes 0.
-		currentPoint %= trailPoints;
-
-		activePoints = Mathf.Min(trailPoints,activePoints+1);
+		RecordSamples(thisPosition, Time.deltaTime);
 
 		if(activePoints > 3)
 		{
@@ -166,13 +229,15 @@
 			// overwritten.
 			int firstPoint = (trailPoints + (currentPoint-activePoints)) % trailPoints;
 			
-			// currentPoint-1 holds this frame's sample, so currentPoint-2 is last frame's and
-			// offsetDelta is the distance moved in one frame.
-			Vector3 offsetDelta = thisPosition-points[(trailPoints+(currentPoint-2)) % trailPoints];
+			// currentPoint-1 holds the newest sample and currentPoint-2 the one before it, so
+			// offsetDelta is the distance moved in one sampleInterval, whatever the frame rate. It
+			// keeps its value while the game is paused.
+			Vector3 newestSample = points[(trailPoints+(currentPoint-1)) % trailPoints];
+			Vector3 offsetDelta = newestSample-points[(trailPoints+(currentPoint-2)) % trailPoints];
 			float myFloat = (float)offsetDelta.magnitude;
 			theTrail.startWidth = 0.0f;
-			// Example: maxWidth 3 caps at 0.15, so moving 0.05 with width 1 gives 0.1, while
-			// moving 0.1 gives 0.2 and is capped to 0.15.
+			// Example: maxWidth 3 caps at 0.15, so moving 0.05 between samples (3 units per second)
+			// with width 1 gives 0.1, while moving 0.1 gives 0.2 and is capped to 0.15.
 			theTrail.endWidth = Mathf.Min(maxWidth * 0.05f, myFloat * 2.0f * width);
 			float bright = 1.0f;
 			Color start = new Color(bright,bright,bright,bright);
@@ -181,13 +246,17 @@
 			theTrail.endColor = end;
 
 			// Assign the points to the spline
-			for(int i=0; i < trailPoints; ++i)
-			{
-				// Spreads the active samples across all control points by integer division, oldest
+			for(int i=0; i < trailPoints-1; ++i)
+			{
+				// Spreads the active samples across the control points by integer division, oldest
 				// first: with 10 points and 4 active, i*3/9 picks sample offsets
-				// 0,0,0,1,1,1,2,2,2,3.
+				// 0,0,0,1,1,1,2,2,2. Only the last control point would pick the newest sample.
 				thePath.SetControlPoint(i, points[(firstPoint + (i * (activePoints-1)) / (trailPoints-1)) % trailPoints] + offset);
 			}
+
+			// The last control point is the current position instead of the newest sample, so the
+			// line stays attached to the object on frames where no sample was due.
+			thePath.SetControlPoint(trailPoints-1, thisPosition + offset);
 
 			// Run the spline and map to the LineRenderer
 			for(int i = 0; i < curvePoints; ++i)
